Any edit to the VirtualChildren collection makes the canvas throw away every visual on screen and build them all again, even when one child was added or removed. Untouched shapes lose whatever state their visuals hold, and a small edit costs as much as a full rebuild.

An edit should affect only the children it concerns, and a moved child should keep its visual. Shapes should also always stack in collection order. Today one that is scrolled back into view lands on top of its neighbours. Resetting the collection or assigning a new one should still rebuild everything.

The collection handler does not look at what happened. It ignores its event arguments, calls ClearVisuals, then UpdateExtent and InvalidateMeasure, and its own comment says that any change rebuilds everything. That is simple and always ends in a correct picture, but the price has no relation to the size of the change. The cause of the complaint is entirely in that first call.

Take three visible children A, B and C, and remove B. Under the present lines the visuals of A, B and C all go, and the next measure calls CreateVisual again for A and C. Only B had to go. Adding a fourth child D is worse: nothing needs to be dropped, yet three visuals are torn down so that four can be created. According to the header comment each removal also unhooks MouseDown and calls DisposeVisual, so anything an untouched visual held, such as focus or a half-finished interaction, goes with it.

The realizing loop already has most of what a finer approach needs. It skips every child whose Visual is not null and creates one only for a child that lacks it and meets the visible rectangle. So if the handler leaves untouched visuals alone, the next measure fills in exactly the missing ones. The handler then only has to decide which visuals an edit makes invalid, and the event arguments name those children in OldItems.

There is one catch, and it is the stacking order. The loop ends in Children.Add, which puts each new visual last and therefore on top. After a full rebuild that happens to give collection order, because the loop walks the collection from the start. Once visuals survive edits, a child inserted at the front of the collection would be drawn above all the survivors, which today's rebuild does not do. Dropping the full rebuild without dealing with this would trade one fault for another.

The same weakness already shows with scrolling. Suppose A, B and C overlap, and A leaves the visible area and comes back. The present loop finds B and C with visuals, creates A and appends it, so the panel holds B, C, A and A covers its neighbours. With insertion by position the panel holds A, B, C again. I treat both cases as one rule: visuals stand in the order of their children in the collection, however they came to be realized.

To keep that rule cheaply I make the list of realized children follow collection order. While the loop walks the collection it carries an index into that list. A child that already has a visual and stands at that index advances it by one. A child that has to be created is inserted at the index, and then the index advances. No search and no sort is needed, only one counter beside the walk that is there anyway.

The position in the list is not necessarily the position in Children. I would rather not assume that the panel contains nothing but these visuals, since the surrounding program could place something else in it. So InsertRealized asks Children for the place of the visual that should come directly after the new one and inserts there. When there is no following child, or its visual is not found, it falls back to Children.Add, which is what the present code always does.

For removal and replacement, the handler goes through OldItems and drops each of those children. The helper first takes the child out of the realized list and calls RemoveVisual only when it was really in there, so a removed child that was off screen costs nothing. Replacing an entry with the same instance also drops its visual and lets the next measure create it anew. That is worth keeping, because assigning an entry to itself is a natural way to ask for one child to be redrawn, and today it does redraw it.

A move could be handled as a removal followed by a fresh realization, and the picture would be right. But the child itself has not changed, only its rank, so destroying its visual is the very waste I want to stop. Restack takes the element out of Children without going through RemoveVisual, so it is neither disposed nor unhooked, and puts the same object back at the new rank. Taking it out of the tree for a moment can still cost it keyboard focus, but its own state stays. With A, B, C realized and A moved to the end, the list becomes B, C, A, and none of the three is created again.

By the time the event arrives the collection is already in its new order, so the new rank is the number of realized children found before the moved one. FindRealizedIndex counts them with the same comparison that the loop uses. The moved child has been taken out of the realized list beforehand, so the remaining entries still follow the collection and the count is reliable.

A reset names no children, so there I keep ClearVisuals and the full rebuild. It is the default branch, which also means that any action the switch does not list gets the safe treatment. Assigning a new collection is a separate path, and I leave it as it is. The matrix control assigns a fresh collection built from its shapes and listens to the start and finish events around that, so it goes on getting a complete rebuild.

UpdateExtent and InvalidateMeasure still run after every change. I considered growing the extent by the new child's bounds on an addition and recalculating only when a child at the edge goes away. That would rest on bounds never changing between edits, which I cannot assume, and reading bounds is probably far cheaper than creating visuals. Likewise the measure must follow even an off-screen edit, because the extent may have shrunk and the offset may need clamping.

The same child can in principle stand in the collection twice. Today the second entry is skipped because the child already has a visual. That stays so, and the index does not advance for it, because the entry at that index is then a different child or past the end. If one of the two entries is removed, the visual is dropped and the next measure realizes the child at the entry that is left. A caller that relied on a small edit to redraw unrelated children would notice the difference; such a caller has to replace those entries or assign a new collection, and I say so on the property.

Tests should use children that count CreateVisual and DisposeVisual calls. With three visible children, removing the middle one must give one disposal and no new creation after layout, and inserting one at the front must give one creation and put its visual first in Children. A move must leave both counts alone and change only the order. Scrolling a child out and back must restore collection order, and clearing the collection must dispose every realized child. Replacing an entry with itself should give exactly one disposal and one creation.

@@ -4,7 +4,8 @@
  * visuals only for children whose Bounds meet the visible rectangle, and removes the rest. Arrange
  * places each realized visual at its bounds shifted by the offset, and every removal unhooks
  * MouseDown and calls DisposeVisual. All ScrollViewer scroll commands go through SetOffset, which
- * clamps the offset and triggers a new measure.
+ * clamps the offset and triggers a new measure. Edits of the collection touch only the visuals of
+ * the children they name, and visuals are always stacked in the order of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private ObservableCollection<IVirtualChild> _virtualChildren = new ObservableCollection<IVirtualChild>();
         /// <summary>
         /// Children whose visuals are currently in the panel's Children; every add and remove of a
-        /// visual updates this list with it.
+        /// visual updates this list with it. The entries stand in the order of _virtualChildren, so
+        /// a later child is drawn over an earlier one.
         /// </summary>
         private readonly List<IVirtualChild> _realized = new List<IVirtualChild>();
         /// <summary>
@@ -53,6 +55,11 @@
         private Size _viewport;
         private Point _offset;
 
+        /// <summary>
+        /// Assigning a collection rebuilds all visuals. Editing the assigned collection keeps the
+        /// visuals of the children that the edit does not name; replacing an entry, even with
+        /// itself, creates its visual again.
+        /// </summary>
         public ObservableCollection<IVirtualChild> VirtualChildren
         {
             get => _virtualChildren;
@@ -79,9 +86,39 @@
 
         private void VirtualChildren_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change rebuilds everything: all visuals are dropped and the next measure
-            // realizes the visible ones again.
-            ClearVisuals();
+            // Only visuals that the change makes invalid are dropped here; the next measure
+            // realizes every visible child that has no visual.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Existing visuals stay valid, and measure puts the new ones between them.
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A child replaced by itself is dropped too, so that it is created afresh.
+                    foreach (IVirtualChild child in e.OldItems)
+                    {
+                        Unrealize(child);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The children are the same, only their stacking order differs.
+                    foreach (IVirtualChild child in e.OldItems)
+                    {
+                        Restack(child);
+                    }
+
+                    break;
+
+                default:
+                    // A reset does not name the children it concerns, so everything is rebuilt.
+                    ClearVisuals();
+                    break;
+            }
+
             UpdateExtent();
             InvalidateMeasure();
         }
@@ -112,6 +149,77 @@
             _realized.Clear();
         }
 
+        /// <summary>
+        /// Drops the visual of one child; a child that is not realized is left alone.
+        /// </summary>
+        private void Unrealize(IVirtualChild child)
+        {
+            if (_realized.Remove(child))
+            {
+                RemoveVisual(child);
+            }
+        }
+
+        /// <summary>
+        /// Puts the visual of a moved child at its new place without creating it again.
+        /// </summary>
+        private void Restack(IVirtualChild child)
+        {
+            if (!_realized.Remove(child))
+            {
+                return;
+            }
+
+            // Not RemoveVisual: the visual is kept, so it is neither unhooked nor disposed.
+            var visual = child.Visual;
+            Children.Remove(visual);
+            InsertRealized(FindRealizedIndex(child), child, visual);
+        }
+
+        /// <summary>
+        /// Counts the realized children that precede the given one in the collection.
+        /// </summary>
+        private int FindRealizedIndex(IVirtualChild child)
+        {
+            int index = 0;
+            foreach (var other in _virtualChildren)
+            {
+                if (other == child)
+                {
+                    break;
+                }
+
+                if (IsRealizedAt(index, other))
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        private bool IsRealizedAt(int index, IVirtualChild child)
+        {
+            return index < _realized.Count && _realized[index] == child;
+        }
+
+        private void InsertRealized(int index, IVirtualChild child, UIElement visual)
+        {
+            // The place in Children is taken from the next realized visual rather than from index,
+            // so other elements in the panel would not shift it.
+            int position = index < _realized.Count ? Children.IndexOf(_realized[index].Visual) : -1;
+            if (position >= 0)
+            {
+                Children.Insert(position, visual);
+            }
+            else
+            {
+                Children.Add(visual);
+            }
+
+            _realized.Insert(index, child);
+        }
+
         private void RemoveVisual(IVirtualChild child)
         {
             if (child.Visual != null)
@@ -132,6 +240,7 @@
 
         /// <summary>
         /// Создаёт визуальные элементы видимых детей и удаляет невидимые.
+        /// Порядок элементов совпадает с порядком детей в VirtualChildren.
         /// </summary>
         private void RealizeVisibleChildren()
         {
@@ -150,11 +259,23 @@
                 }
             }
 
+            // The place in _realized that belongs to the child being visited.
+            int index = 0;
             foreach (var child in _virtualChildren)
             {
                 // Children that already have a visual are skipped, so a child is never realized
                 // twice.
-                if (child.Visual == null && child.Bounds.IntersectsWith(visible))
+                if (child.Visual != null)
+                {
+                    if (IsRealizedAt(index, child))
+                    {
+                        index++;
+                    }
+
+                    continue;
+                }
+
+                if (child.Bounds.IntersectsWith(visible))
                 {
                     var visual = child.CreateVisual(this);
                     if (visual is Canvas canvas)
@@ -162,8 +283,8 @@
                         canvas.MouseDown += child.Canvas_MouseDown;
                     }
 
-                    Children.Add(visual);
-                    _realized.Add(child);
+                    InsertRealized(index, child, visual);
+                    index++;
                 }
             }
         }
